A player who is about to upgrade a pickaxe has no way to learn the odds or the price of failure first. The success chance and the points lost on a failed attempt only come into play inside the upgrade itself, which rolls and overwrites the stored charge at once. We want to be able to ask, for any pickaxe charge, whether an attempt is allowed, how likely it is to succeed and what a failure would cost, without changing anything. The answer must always agree with what a real attempt does. Upgrade results, codes and stored charges stay as they are.

Upgrade currently does everything in one go. It unpacks the worn pickaxe's charge, refuses at the maximum level or when points are missing, rolls against UpgradeChance, and writes either the next level with zero points or the same level with fewer points. The chance and the loss are used only in the middle of that sequence. Anything that wants to tell a player what they are risking has to repeat the arithmetic, including the rounding, and hope it stays in step.

The loss is the part most easily copied wrongly. It is a percentage of the level's full points, not of the points the pickaxe holds, and it is rounded up with Math.Ceiling. The result is then passed to Pack, which stops it below zero. A screen that took 25 percent of the current points, or rounded down, would be right for most pickaxes and wrong for a few, which is worse than showing nothing. I therefore want the figures to come from the same calculation the attempt uses.

The shape I settle on is a Preview method that takes a charge and returns a small read-only value: the level, the reason an attempt is refused if there is one, the chance in percent, the points a failure removes and the points it leaves. Taking a charge rather than an Equipment suits the client, which already works from the charge of the worn pickaxe when it asks for its level and points. It also makes it plain that nothing can be written, since there is no equipment to write to. The case of no pickaxe stays in Upgrade, where the weapon slot is looked up.

Upgrade then reads its decisions from Preview instead of keeping its own copy. I considered leaving Upgrade alone and only adding the query beside it, but that would put the refusal order, the chance and the rounding in two places, and the promise that they agree would rest on discipline. With Upgrade consuming the preview, the number shown before the roll is the number compared with the roll, and the remainder shown is the remainder stored. The refusal is expressed as a nullable PickUpgradeResult, so a caller can pass it to the existing Code method and get the same text codes as for a refused attempt.

Take a level with 200 full points, a 25 percent loss and, say, a 40 percent chance. A level 1 pickaxe with 200 points has charge 10_000_200. Today a roll of 0.70 gives 70, which is not below 40, so the stored charge becomes 10_000_150, and nobody could have asked for that figure beforehand. With the new lines, Preview on 10_000_200 gives level 1, no blocker, chance 40, 50 points lost and 150 left. The same roll still stores 10_000_150, and a roll of 0.39 still stores 20_000_000.

A pickaxe that is not yet full needs a decision. Today the charge 30_000_042 from the header comment, with the same settings and level 3 below the maximum, yields NotFull and nothing more. The preview also reports NotFull, but I let it describe the attempt as it would be once the pickaxe is filled: 50 points lost and 150 left. Calculating from 42 points would claim a remainder of zero, which no real attempt could produce, because an attempt is refused until the points are there. At the maximum level the preview reports MaxLevel, a chance of 0, no loss and the points as stored.

There is one oddity I deliberately leave alone. If a pickaxe holds more points than its level asks for, for instance 260 against 200, a failure takes 50 and leaves 210, so it can be tried again straight away. That is how the present subtraction behaves, and the preview reports it faithfully because it starts from whichever is larger, the stored points or the full amount. Capping it would change what players keep, which is a separate decision.

I carry the chance as a double. The percentage is probably a float or an integer in the settings, and either widens without altering the comparison for any sensible value. The signature of Upgrade and its out parameter stay put, so the server and client calls compile unchanged, and newLevel still carries the current level for every result except NoPickaxe, which leaves 0, and Success, which gives the next level. The random source is still asked only once, and only after both refusals have been ruled out, so seeded sequences do not shift.

A test should pin the agreement rather than the figures alone: preview a full pickaxe, force a failing roll, and check that the stored points equal the previewed remainder. Further cases worth having are a partly filled pickaxe, the maximum level, a loss that does not divide evenly so that rounding up shows, and a loss of 100 percent, which must leave exactly zero.

@@ -2,7 +2,8 @@
  * Keeps a pickaxe's mastery level and its progress points packed in the worn weapon's charge
  * value. Level 3 with 42 points is stored as 3 * 10_000_000 + 42 = 30_000_042. AddPoint and
  * Upgrade unpack, check limits and write back through Equipment.SetCharge, so both act only on a
- * pickaxe in the weapon slot.
+ * pickaxe in the weapon slot. Preview tells from a charge alone what an upgrade attempt offers and
+ * costs; Upgrade follows the same figures.
  */
 namespace Obverio.Shared;
 
@@ -46,28 +47,42 @@
         equipment.SetCharge(ItemSlot.Weapon, Pack(level, points + 1));
         return true;
     }
+    /// <summary>
+    /// What an upgrade attempt on a pickaxe with this charge would offer and cost; rolls nothing and
+    /// writes nothing. One that still lacks points is judged as if it had just been filled.
+    /// </summary>
+    public static PickUpgradePreview Preview(long charge)
+    {
+        int level = Level(charge);
+        long points = Points(charge);
+        if (level >= Mining.MaxPickLevel) return new PickUpgradePreview(level, PickUpgradeResult.MaxLevel, 0, 0, points);
+        long max = MaxPoints(level);
+        long atAttempt = Math.Max(points, max);
+        // The loss is rounded up: 200 max points at 25 percent loss removes 50, leaving 150. It
+        // never exceeds the points that are there.
+        long lost = Math.Min(atAttempt, (long)Math.Ceiling(max * Mining.File.FailPointLoss / 100f));
+        return new PickUpgradePreview(level, points < max ? PickUpgradeResult.NotFull : null,
+            Mining.PickLevel(level).UpgradeChance, lost, atAttempt - lost);
+    }
     public static PickUpgradeResult Upgrade(Equipment equipment, IRandom rng, out int newLevel)
     {
         newLevel = 0;
         var item = Worn(equipment);
         if (item == null) return PickUpgradeResult.NoPickaxe;
-        int level = Level(item.Charge);
-        newLevel = level;
+        PickUpgradePreview preview = Preview(item.Charge);
+        newLevel = preview.Level;
         // newLevel is set to the current level before this return, so callers see it for every
         // result except NoPickaxe, which leaves 0.
-        if (level >= Mining.MaxPickLevel) return PickUpgradeResult.MaxLevel;
-        long points = Points(item.Charge);
-        if (points < MaxPoints(level)) return PickUpgradeResult.NotFull;
-        // Next() times 100 is compared with UpgradeChance as a percentage.
-        if (rng.Next() * 100 < Mining.PickLevel(level).UpgradeChance)
+        if (preview.Blocker is { } blocker) return blocker;
+        // Next() times 100 is compared with the previewed chance as a percentage.
+        if (rng.Next() * 100 < preview.Chance)
         {
-            newLevel = level + 1;
+            newLevel = preview.Level + 1;
             equipment.SetCharge(ItemSlot.Weapon, Pack(newLevel, 0));
             return PickUpgradeResult.Success;
         }
-        // On failure the loss is rounded up: 200 max points at 25 percent loss removes 50, leaving
-        // 150; Pack stops the result below zero.
-        equipment.SetCharge(ItemSlot.Weapon, Pack(level, points - (long)Math.Ceiling(MaxPoints(level) * Mining.File.FailPointLoss / 100f)));
+        // On failure exactly the previewed remainder is stored.
+        equipment.SetCharge(ItemSlot.Weapon, Pack(preview.Level, preview.PointsAfterFailure));
         return PickUpgradeResult.Failed;
     }
     /// <summary>
@@ -81,3 +96,18 @@
         _ => ""
     };
 }
+
+/// <summary>Odds and cost of an upgrade attempt, as known before the roll.</summary>
+public readonly struct PickUpgradePreview
+{
+    public PickUpgradePreview(int level, PickUpgradeResult? blocker, double chance, long pointsLost, long pointsAfterFailure) =>
+        (Level, Blocker, Chance, PointsLost, PointsAfterFailure) = (level, blocker, chance, pointsLost, pointsAfterFailure);
+
+    public int Level { get; }
+    /// <summary>Why an attempt is refused now; null when it may go ahead.</summary>
+    public PickUpgradeResult? Blocker { get; }
+    /// <summary>Chance of success in percent; 0 at the maximum level.</summary>
+    public double Chance { get; }
+    public long PointsLost { get; }
+    public long PointsAfterFailure { get; }
+}
